The zoom of an editor view is remembered per view, and a view without a remembered zoom always opens at 1.0. Someone who needs larger text has to zoom every newly opened view by hand. Add one stored default zoom factor that callers can read and set, and that applies to every view with no factor of its own. Views that already have a factor keep it, and while no default has been set everything stays at 1.0. A default that is not a positive, finite number should be refused with an ArgumentOutOfRangeException.

The per-view lookup in GetZoomFactor starts from a literal 1.0f and replaces it only when the sub-key for that Guid holds a float under ZOOM_FACTOR. Every view that has never been zoomed therefore gets 1.0, and nothing a user prefers can influence that. The storage knows factors for single views and has no place for a preference that covers all of them. That is the gap: the fallback is a constant in the code where it could be a stored option.

The natural home for the new value is the key named by SUB_KEY, the parent of the per-view sub-keys. It already lives in the plugin-user option root, so the default is kept per user exactly like the individual factors. I store it as a value on that key under its own name, DefaultZoomFactor. Nothing already saved changes its shape or meaning, because existing sub-keys and their ZoomFactor values are read as before.

The other obvious layout would be a pseudo view: a further sub-key, perhaps with a reserved Guid, holding the default. I reject it because the sub-key names are turned back into Guids by GetAllEditorViews, and IECTextEditor loops over that result and calls RemoveObject on entries from it. A reserved Guid would show up there as a view and could probably be cleaned away, while a name that is no Guid would break the conversion. A plain value on the parent key is not a sub-key, so the enumeration never meets it.

I also decide against copying the default into a view's sub-key when that view is first read. It would freeze the default at that moment, and a later change would no longer reach views the user never zoomed. Resolving it on each read keeps the two levels separate: a view's own float wins, then the stored default, then 1.0. One detail matters here. GetOptionKeyObjectGuid uses CreateSubKey, so merely asking for a factor can leave a sub-key behind. The presence of a sub-key therefore says nothing about whether the view has a factor, and the typed HasValue check has to remain the test.

Some values make this concrete. Take a stored default of 1.25 and a view with no float of its own: GetZoomFactor returns 1.0 today and will return 1.25. A view whose sub-key holds 1.5 returns 1.5 now and afterwards, whatever the default is. With no default stored, the first view still returns 1.0, because the default itself falls back to INITIAL_ZOOM_FACTOR. A value of another type in the view's sub-key is treated like a missing one today, and that stays so, only with the default as the result.

Both levels need the same step: check for a float under a name, return it, otherwise return a fallback. I put that into one small private helper, ReadZoomFactor, which takes the key, the value name and the fallback. The rule about wrongly typed values then holds for the default as well, so a stray string stored under DefaultZoomFactor yields 1.0 and no cast failure.

The setter deserves a range check that SetZoomFactor does not have. A bad per-view factor harms one view, while a default of 0, a negative number, NaN or infinity would reach every view without its own factor. NaN needs an explicit test, since comparing it with zero using less-than-or-equal is false. I leave SetZoomFactor alone, because tightening it would change what its callers may pass today. There is no separate reset either: assigning 1.0 to the default restores the present behaviour, and RemoveObject already makes a single view follow the default again, which is worth a comment there.

For callers, the signatures of GetZoomFactor, SetZoomFactor and RemoveObject do not move. IECTextEditor and InlineMonitoring both read through GetZoomFactor with an object Guid, so an editor and its watch boxes pick up the same default without being touched. Until some options page or command assigns the default, nobody sees a difference. It still has to be checked when the editor calls SetZoomFactor: if it also does so without a user zooming, such views would be pinned to their current factor and stop following the default.

A test should pin down the order of the three levels: 1.0 with nothing stored, 1.25 after setting the default to 1.25, and 1.5 for a view that stores 1.5 beside it. It should then remove that view and expect 1.25, and confirm that setting a default adds no entry to GetAllEditorViews. For the setter, 0, -1, NaN and positive infinity should each throw and leave the previously stored default in place. The header comment has to mention the new value too, since it describes the storage layout.

@@ -3,6 +3,10 @@
  * form names that view's own sub-key beneath SUB_KEY in the plugin-user option root. Reading,
  * writing and removing a view's factor all go through that per-Guid sub-key. GetAllEditorViews
  * turns the sub-key names back into Guids.
+ *
+ * One default zoom factor for all views is stored as a value on SUB_KEY itself, beside the per-view
+ * sub-keys and not as one of them, so GetAllEditorViews never meets it. It applies to every view
+ * that has no factor of its own.
  */
 using PELTELOR.ElreVia.Core.Options;
 using System;
@@ -18,6 +22,11 @@
 
         private static readonly string ZOOM_FACTOR = "ZoomFactor";
 
+        private static readonly string DEFAULT_ZOOM_FACTOR = "DefaultZoomFactor";
+
+        // Applies as long as no default has been stored.
+        private static readonly float INITIAL_ZOOM_FACTOR = 1.0f;
+
         #endregion
 
         #region Properties
@@ -25,13 +34,9 @@
         public static float GetZoomFactor(Guid guid)
         {
             var stGuid = guid.ToString();
-            var fRetVal = 1.0f;
-            // Falls back to 1.0 when no float is stored for this view, and also when a value of
-            // another type is stored there.
-            if (GetOptionKeyObjectGuid(stGuid).HasValue(ZOOM_FACTOR, typeof(float)))
-                fRetVal = (float)GetOptionKeyObjectGuid(stGuid)[ZOOM_FACTOR];
-
-            return fRetVal;
+            // Falls back to the default for all views when no float is stored for this view, and
+            // also when a value of another type is stored there.
+            return ReadZoomFactor(GetOptionKeyObjectGuid(stGuid), ZOOM_FACTOR, DefaultZoomFactor);
         }
         public static void SetZoomFactor(Guid guid, float fZoomFactor)
         {
@@ -39,6 +44,25 @@
             GetOptionKeyObjectGuid(stGuid)[ZOOM_FACTOR] = fZoomFactor;
         }
 
+        // The factor for every view that has none of its own. Changing it leaves the factors
+        // already stored for single views as they are.
+        public static float DefaultZoomFactor
+        {
+            get
+            {
+                return ReadZoomFactor(OptionKey, DEFAULT_ZOOM_FACTOR, INITIAL_ZOOM_FACTOR);
+            }
+            set
+            {
+                // A bad value here would reach every view without a factor of its own.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("value", value, "The default zoom factor must be a positive, finite number.");
+
+                OptionKey[DEFAULT_ZOOM_FACTOR] = value;
+            }
+        }
+
+        // A removed view has no factor of its own any more and follows DefaultZoomFactor again.
         public static void RemoveObject(Guid stGuid)
         {
             OptionKey.DeleteSubKey(stGuid.ToString());
@@ -70,6 +94,14 @@
             }
         }
 
+        private static float ReadZoomFactor(IOptionKey key, string stValueName, float fFallback)
+        {
+            if (key.HasValue(stValueName, typeof(float)))
+                return (float)key[stValueName];
+
+            return fFallback;
+        }
+
         private static IOptionKey GetOptionKeyObjectGuid(string stGuid)
         {
             return OptionKey.CreateSubKey(stGuid);
